TuerkomponenteMatrixDTO marks LanbeNex as required, yet an instance on which it was never set passes validation and carries 0 as if that were real data. Validation should report the missing LanbeNex, while an explicitly supplied 0 stays acceptable and reading the property works as before.

LanbeNex is a non-nullable long with [Required] on it. That attribute only rejects null (and, for strings, empty text), and a long is never null, so the check cannot fail. If a payload leaves LanbeNex out, the property holds 0, validation sees a boxed 0 and accepts it. The declaration promises a rule that nothing enforces.

The cause is that the property forgets whether it was ever assigned, so I want to remember that. A nullable private field behind the property does so: the getter still yields 0 while nothing is assigned, and the public type stays long. The class then implements IValidatableObject and reports an unassigned field. Making the property itself long? would let [Required] work, but it changes a public type that the hydration interface probably relies on too. A Range starting at 1 would also reject an explicit 0, and nothing here says 0 is invalid. The required keyword would break any code that creates the object without an initializer for it.

Take an instance built without touching LanbeNex. Today it reads 0 and validates cleanly; afterwards it still reads 0, but validation yields one error for the member LanbeNex, with the standard text of RequiredAttribute. An instance with LanbeNex set to 0 passes before and after, as does one set to 42. I keep [Required] in place, since schema generation probably reads it.

I implement Validate explicitly, in line with the other interface-only members, so it does not join the public surface. GetAllSortMatrixDtos returns pages of this DTO, and a mapping fills it from Tuerkomponente; both keep the same property to assign and read. It still has to be checked that BaseDataFieldsDTO has no object-level validation of its own that this would bypass. Tests should pin down the unassigned case, the explicit 0 and a normal value. The Validator class runs object-level validation only once attribute checks pass, so the unassigned test needs otherwise valid data.

@@ -8,9 +8,12 @@
 
 namespace blueControlAPI.Datamodell.DTO;
 
-public class TuerkomponenteMatrixDTO : BaseDataFieldsDTO, IHydrateableTuerkomponenteDTO
+public class TuerkomponenteMatrixDTO : BaseDataFieldsDTO, IHydrateableTuerkomponenteDTO, IValidatableObject
 {
-    [Required] public long LanbeNex { get; set; }
+    // Null until LanbeNex is assigned, so a missing value can be told apart from an explicit 0.
+    private long? lanbeNex;
+
+    [Required] public long LanbeNex { get => lanbeNex ?? 0; set => lanbeNex = value; }
 
     public string? Zusatzkennung { get; set; }
 
@@ -83,4 +86,18 @@
     /// null; null can still be assigned explicitly.
     /// </summary>
     public TuerkomponenteDTO.Betriebsarten? Betriebsart { get; set; } = TuerkomponenteDTO.Betriebsarten.Standard;
+
+    /// <summary>
+    /// [Required] can never fail on a non-nullable long, so a LanbeNex that was never assigned is
+    /// reported here.
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (lanbeNex is null)
+        {
+            yield return new ValidationResult(
+                new RequiredAttribute().FormatErrorMessage(nameof(LanbeNex)),
+                [nameof(LanbeNex)]);
+        }
+    }
 }
